When an element moves to another container, the placement it carried for the old one should go with it. Today the shadow XAML modifier removes inline attributes one full name at a time, and each removal starts again from the XAML it was given, so removals on one modifier do not add up. Placement such as Grid.RowSpan is easily left behind.

Let callers clear every attached property of a given owner, such as Grid, from the outermost element in one operation. The owner is given as written in the XAML, prefix included. Nested elements, attribute values and existing removals must stay as they are.

The existing removal takes one attributeName and ends in a call that hands _originalXaml to RemoveAttributeFromXaml. Two things follow. The caller has to know each attribute by its full name, and two removals on the same modifier do not combine, because the second begins with the text the modifier was built from and not with the first result. From the callers I know that the move code asks for Grid.Row and then Grid.Column by name, so anything else the old Grid set, such as Grid.RowSpan, probably travels along unless someone names it too.

Take an outermost element written as Button Grid.Row="1" Grid.Column="2" Grid.RowSpan="3" Content="Go". Asking one modifier to remove all of Grid.Row gives text that still holds Grid.Column and Grid.RowSpan. Asking the same modifier next for Grid.Column gives text in which Grid.Row="1" is back. What a move really needs is the Button with only its Content, and there is no single request that says so.

I could make the modifier remember its last result, so that calls accumulate. That would change what current callers get from a second call on the same instance, and it would still leave them listing names. I could also accept a list of names, but then every caller carries its own catalogue of Grid or Canvas properties and misses the ones it does not know. The owner is the thing the caller actually knows, so a public RemoveInlineAttachedProperties taking ownerName is the better fit, beside the existing method and not replacing it.

I do not want to feed an owner prefix through RemoveAttributeFromXaml. That helper serves exact names, and loosening what it matches could alter today's removals. A prefix is also riskier as plain text: the characters Grid. can stand inside a value, for instance Tag="see Grid.Row", where nothing should happen. So I want a small search, TryFindAttachedProperty, that walks the tag and knows whether it is inside quotes.

The search asks FindFirstOpeningTagEnd where the outermost tag stops and looks no further. If that returns -1 the loop never runs, the search reports nothing, and the caller gets _originalXaml back untouched. Inside the tag, an attribute counts only when the position is outside quotes, the character before it is whitespace, and the text there is the owner followed by a dot. Once a start is known, the next closing quote ends the attribute. Because it tracks the quote character, both quoting styles work, and so does whitespace around the equals sign.

The whitespace condition does most of the boundary work. DataGrid.Something does not match the owner Grid, because the G there follows a letter. A property element name such as Grid.RowDefinitions follows an angle bracket, so it does not match either. An attribute written local:Grid.Row is not matched by Grid; a caller who means it passes local:Grid. I think that is right, since a prefix can point at a different type. The comparison is ordinal, so case matters, as it does in XAML.

For the Button above, passed to the search directly, the first match starts at index 8 and ends at index 20, just past the closing quote of Grid.Row="1". The loop in the new method removes it and searches the shortened text again, finds Grid.Column, then Grid.RowSpan, then nothing. What remains is the Button with Content="Go". Each round takes away a whole attribute, so the loop has to end. Searching afresh each time also spares me from adjusting offsets after a removal.

The removal itself goes through RemoveAttributeOccurrence, which takes a start and an end and also deals with the whitespace around them. Using it keeps spacing consistent with the existing removals. Its signature also asks for an attributeName. An owner search has no single name to offer, and the positions already say what to cut, so I want to drop that parameter and adjust the existing call. The method is private and as far as I can tell its body does not read the name; the compiler will confirm that straight away.

Nested elements deserve a deliberate decision. A moved panel may contain a Grid whose children carry their own Grid.Row, and stripping those would wreck a layout that did not move. So I offer no option to remove everywhere, unlike the removeAll flag of the exact-name method. The result is based on _originalXaml, just as the removal above it is, so a caller who also wants to clear Canvas builds a new modifier from the returned text.

Tests should pin the three-attribute Button, a tag with no match coming back unchanged, single quotes, spaces around the equals sign, a value that mentions Grid.Row, DataGrid next to Grid, a prefixed owner, and a child whose Grid.Row survives. One case with an attribute just before the closing slash should check the spacing. The exact-name removals need their present expectations to hold, since only the argument list of their helper changes. The move code can adopt the new method separately.

@@ -89,6 +89,23 @@
 		return RemoveAttributeFromXaml(_originalXaml, attributeName, removeAllOccurrences: true);
 	}
 
+	/// <summary>
+	/// Removes every attached property of an owner (e.g. "Grid" for Grid.Row, Grid.ColumnSpan...) set inline on the first element.
+	/// </summary>
+	/// <param name="ownerName">The owner as written in the XAML, including its namespace prefix if any.</param>
+	/// <remarks>Nested elements keep their attached properties, as they are still relative to their own parent.</remarks>
+	public string RemoveInlineAttachedProperties(string ownerName)
+	{
+		var currentXaml = _originalXaml;
+
+		while (TryFindAttachedProperty(currentXaml, ownerName, out var attributeStart, out var attributeEnd))
+		{
+			currentXaml = RemoveAttributeOccurrence(currentXaml, attributeStart, attributeEnd);
+		}
+
+		return currentXaml;
+	}
+
 	private string RemoveAttributeFromXaml(string xaml, string attributeName, bool removeAllOccurrences = false)
 	{
 		if (string.IsNullOrWhiteSpace(attributeName))
@@ -137,7 +154,7 @@
 				if (valueCloseQuote >= valueOpenQuote)
 				{
 					// Remove just this occurrence
-					currentXaml = RemoveAttributeOccurrence(currentXaml, actualFoundMarkerIndex, valueCloseQuote + 1, attributeName);
+					currentXaml = RemoveAttributeOccurrence(currentXaml, actualFoundMarkerIndex, valueCloseQuote + 1);
 					foundOccurrence = true;
 				}
 			}
@@ -146,7 +163,7 @@
 		return currentXaml;
 	}
 
-	private static string RemoveAttributeOccurrence(string xaml, int attributeStart, int attributeEnd, string attributeName)
+	private static string RemoveAttributeOccurrence(string xaml, int attributeStart, int attributeEnd)
 	{
 		var xamlSpan = xaml.AsSpan();
 
@@ -336,6 +353,48 @@
 		return -1; // Couldn't find end of element
 	}
 
+	private bool TryFindAttachedProperty(string xaml, string ownerName, out int attributeStart, out int attributeEnd)
+	{
+		attributeStart = -1;
+		attributeEnd = -1;
+
+		var marker = ownerName + ".";
+		var tagEnd = FindFirstOpeningTagEnd(xaml);
+		char quoteChar = '\0';
+
+		for (int i = 1; i < tagEnd; i++)
+		{
+			char c = xaml[i];
+
+			if (quoteChar != '\0')
+			{
+				// Inside a value, only its closing quote matters
+				if (c == quoteChar)
+				{
+					if (attributeStart != -1)
+					{
+						attributeEnd = i + 1; // Position after the closing quote
+						return true;
+					}
+
+					quoteChar = '\0';
+				}
+			}
+			else if (c == '"' || c == '\'')
+			{
+				quoteChar = c;
+			}
+			else if (attributeStart == -1 &&
+				char.IsWhiteSpace(xaml[i - 1]) &&
+				string.CompareOrdinal(xaml, i, marker, 0, marker.Length) == 0)
+			{
+				attributeStart = i;
+			}
+		}
+
+		return false;
+	}
+
 	private int FindFirstElementEnd(string xaml)
 	{
 		var xamlSpan = xaml.AsSpan();
